The accomplished popup only looks right on a tall screen with a short title. In a landscape or split-screen area the top of the image is cut off, and a title that wraps or uses a larger font loses everything past its first line. The popup should show its image, title and description whole wherever there is reasonable room: the text gets the height it needs, everything keeps clear of the edges, and in a short area the image shrinks or the text moves beside it. On an ordinary portrait phone with a one-line title it should look as it does now.

LayoutChildren works from one anchor: the bottom edge of a 160-unit image sits on the vertical centre, and the labels hang below it at fixed offsets. The title gets exactly 32 units and the description exactly 72. Nothing in that arithmetic asks how tall the area is or how much room the text wants, so it holds only while half the height is at least 160 and each label happens to fit its slot.

Take an area 640 wide and 280 high at origin zero. Today imageY is 140 minus 160, which is -20, so the image runs from -20 to 140 and its top is off the page. The title starts at 156 and the description ends at 268. There are hundreds of unused units on either side while the image is cut. The title fails separately: at font size 24 a second line cannot fit into 32 units, and the description's offset of 56 from the image leaves it nowhere to grow. The constructor takes any title from a subclass, and DFCHabitAccomplishedPopup is one, so I cannot assume the text is always short. Translated or enlarged text probably reaches this limit as well.

I could reduce the image size constant or the font size, but that makes the common portrait case worse and only moves the height at which it breaks. Wrapping the content in a ScrollView would leave a tap-to-close overlay that needs scrolling, and might interfere with the tap. The class already positions its children by hand, so I keep that and make the numbers depend on the area and on the labels' measured heights.

Each label is measured at the width it will really receive, with unlimited height, and the result is raised to a floor of 32 for the title and 72 for the description. The floors matter for two reasons. They keep the familiar spacing when the text is short, and they give sensible frames if a label has no renderer yet, when a measure probably returns nothing useful. The description keeps its limit of three lines, so only the title can grow without bound.

For the stacked arrangement I keep the centre anchor but clamp it. The image takes whatever is left after the text and the 16-unit gap, up to 160, and its top stays between the 24-unit margin and the lowest position that still leaves the text inside the bottom margin. With y 0, height 800 and a one-line title the image is still at 240 to 400, the title at 416 and the description at 456. If the title measures 58, it keeps its place at 416 and the description moves to 482 instead of being drawn over a clipped second line.

Shrinking alone would be a poor answer in landscape, where width is plentiful. So when the area is wider than it is high, the full-size stack does not fit, and the text column would be at least as wide as the image, the text goes to the right of the image and both are centred vertically. For the 640 by 280 area with short text, the image lands at x 24 and from 60 to 220, and the text column starts at x 208 with a width of 408, the title at 84 and the description at 124. Everything is inside the page at full image size.

The column condition covers areas that are nearly square. At 360 by 300 the inner width is 312, below the 344 needed, so the stack stays and the image shrinks to 124, running from 24 to 148, with the description ending at 276. Without that condition the title would be squeezed into 128 units. A very tiny area can still overflow at the bottom: the image falls to zero and the text starts near the top margin, which seems the right thing to sacrifice. Heights a little under 368 also shift slightly, because the image top now respects the margin.

The description arrives through a binding, so its measured height can change after the first layout. A Label whose text changes normally invalidates its parent's layout, so a new pass should follow, but that is worth checking on a device, as is reopening the hidden popup. DFCDreamEditLayout creates the popup with the public constructor, and neither constructor changes its signature or behaviour.

Tests should pin the child bounds after laying out the popup: the 800-high portrait figures as the unchanged case, 640 by 280 for text beside the image, and 360 by 300 for the smaller image. A wrapping title needs a renderer or a stubbed measure, and there the assertion should be that the description starts 8 units below the title's bottom edge.

@@ -1,10 +1,12 @@
 /*
- * Stacks a full-size coloured background, a centred square image and two centred labels, and
- * places each one by hand in LayoutChildren. The protected constructor lets subclasses supply
+ * Puts a square image and two labels over a full-size coloured background, and places each one
+ * by hand in LayoutChildren: stacked where the height allows it, side by side in a wide, short
+ * area. The labels get the height they measure. The protected constructor lets subclasses supply
  * another image and title. The public constructor uses the fixed dream image and the localized
  * done text. The description comes from the binding context's Description, so the dream must be
  * the binding context before the popup shows.
  */
+using System;
 using Cyneno.Localization;
 using Xamarin.Forms;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Full-page overlay shown when the bound dream is marked done: an image, a title and the
-    /// dream's description. A tap anywhere closes it.
+    /// dream's description. A tap anywhere closes it. The content adapts to short areas and to
+    /// long titles.
     /// </summary>
     public class DFCDreamAccomplishedPopup : DFALayout
     {
@@ -20,6 +23,10 @@
         private readonly Image _image;
         private readonly Label _titleLabel;
         private readonly Label _descriptionLabel;
+
+        private const double ImageSize = 160, EdgeMargin = 24, ImageGap = 16, TitleGap = 8;
+        // Short texts still get these heights, which keeps the spacing even.
+        private const double MinTitleHeight = 32, MinDescriptionHeight = 72;
 
         public DFCDreamAccomplishedPopup() : this("dreamaccomplished", LocalString.Done_text)
         {
@@ -63,15 +70,49 @@
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            const double imageSize = 160, margin = 24;
-            // The image's bottom edge sits on the vertical centre, and the text goes below it.
-            // Example: y 0 and height 800 put the image from 240 to 400, the title at 416 (to 448)
-            // and the description at 456.
-            var imageY = y + height * 0.5 - imageSize;
             _background.Layout(new Rectangle(x, y, width, height));
+
+            var areaWidth = Math.Max(0, width - EdgeMargin * 2);
+            var areaHeight = Math.Max(0, height - EdgeMargin * 2);
+            var textHeight = MeasureTextHeight(areaWidth);
+
+            // Beside the image, the text column must be at least as wide as the image.
+            if (width > height && areaWidth >= ImageSize * 2 + EdgeMargin
+                && ImageSize + ImageGap + textHeight > areaHeight)
+            {
+                var sideSize = Math.Min(ImageSize, areaHeight);
+                var textOffset = sideSize + EdgeMargin;
+                var textWidth = areaWidth - textOffset;
+                var textY = y + Math.Max(EdgeMargin, (height - MeasureTextHeight(textWidth)) * 0.5);
+                _image.Layout(new Rectangle(x + EdgeMargin, y + (height - sideSize) * 0.5, sideSize, sideSize));
+                LayoutText(x + EdgeMargin + textOffset, textY, textWidth);
+                return;
+            }
+
+            // The image's bottom edge sits on the vertical centre, and the text goes below it. The
+            // image moves or shrinks only where the content would otherwise cross the margins.
+            // Example: y 0, height 800 and a one-line title put the image from 240 to 400, the
+            // title at 416 (to 448) and the description at 456.
+            var imageSize = Math.Max(0, Math.Min(ImageSize, areaHeight - ImageGap - textHeight));
+            var lowestY = y + height - EdgeMargin - textHeight - ImageGap - imageSize;
+            var imageY = Math.Max(y + EdgeMargin, Math.Min(y + height * 0.5 - imageSize, lowestY));
             _image.Layout(new Rectangle(x + (width - imageSize) * 0.5, imageY, imageSize, imageSize));
-            _titleLabel.Layout(new Rectangle(x + margin, imageY + imageSize + 16, width - margin * 2, 32));
-            _descriptionLabel.Layout(new Rectangle(x + margin, imageY + imageSize + 56, width - margin * 2, 72));
+            LayoutText(x + EdgeMargin, imageY + imageSize + ImageGap, areaWidth);
         }
+
+        private void LayoutText(double x, double y, double width)
+        {
+            var titleHeight = MeasureHeight(_titleLabel, width, MinTitleHeight);
+            var descriptionHeight = MeasureHeight(_descriptionLabel, width, MinDescriptionHeight);
+            _titleLabel.Layout(new Rectangle(x, y, width, titleHeight));
+            _descriptionLabel.Layout(new Rectangle(x, y + titleHeight + TitleGap, width, descriptionHeight));
+        }
+
+        private double MeasureTextHeight(double width) =>
+            MeasureHeight(_titleLabel, width, MinTitleHeight) + TitleGap
+            + MeasureHeight(_descriptionLabel, width, MinDescriptionHeight);
+
+        private static double MeasureHeight(Label label, double width, double minHeight) =>
+            Math.Max(minHeight, label.Measure(width, double.PositiveInfinity).Request.Height);
     }
 }
